The text report for MSD settings treats the ionization values and the direct-input values as one block. If anything fails there, the report prints one sentence about direct input, even when the ionization part failed, and all direct-input values are lost. That sentence also has no line break, so the segment count runs straight on from it.

Rework the report so each of the two blocks fails on its own, with its own placeholder sentence on its own line. Lines already written before a failure must stay, and a report without failures must come out exactly as today.

The report is built in one long ToString overload that concatenates onto a string called info. It starts with length of analysis, ion source, transfer line and calibration gas, then enters a single try that covers both the ionization type with its gas reagent lines and the whole direct-input listing. After that come the segment count and the segments.

The trouble sits in that shared try. Its catch handles any Exception by appending one fixed Russian sentence saying that text about direct input could have been here. If the gas reagent conversion throws, the sentence names the wrong block, and the direct-input code further down the same try never runs. The reader loses valid isotherms and is told something misleading about why.

The second fault is smaller but shows in every failure. The fallback literal has no newline, while every other line in the report ends with one. The next thing appended is the segment count, so the sentence and the count land on the same line.

Take a CI setup whose gas reagent name cannot be converted, with direct input present and in use with one isotherm. Today the report has the ionization type line, then the direct-input sentence with the segment count glued to it, and nothing about the isotherm. With the new code it has the ionization type line, a sentence about ionization on its own line, the direct-input type, the speed, value and time lines, and then the segment count on a fresh line.

Now take a setup where the ionization block is fine but Isoterms is null. The foreach throws after the direct-input type line has been written. Today that line stays, followed by the sentence and the segment count run together. Under the new code the type line still stays, the same sentence follows, and a newline separates it from the count. The wording for this case is right already, so I keep it.

The smallest repair would be a second try inside the same method plus a newline in the literal. I don't want to stop there, because the method already mixes general values, two guarded blocks, segment defaults and scan ranges at up to five levels of nesting, which makes it easy to miss that the two blocks share a guard. Giving ionization, direct input and a segment a private method each makes the failure boundary the same as the method boundary, and the public method then reads as the order of the report.

The sections have to write into something shared rather than return strings. If a section returned its text, an exception would throw away whatever it had gathered, and the present code keeps the lines that come before the failure. A StringBuilder passed into each section preserves that. System.Text is a standard namespace, and the file already imports it.

There is a trap in that choice: AppendFormat can write part of a format string before it discovers a problem. Today String.Format completes before the concatenation happens, so a failing line contributes nothing. I therefore keep String.Format and append its finished result, which means a fallback sentence never follows half a line.

The two existing line shapes deserve names as well. ControlPanel strings go through AppendText, which adds only the newline, since their own text decides where the value appears. WindowSetup labels go through AppendSetting, which adds the equals sign and the placeholder. Both still concatenate the suffix before formatting and use the current culture, so the characters produced are the same as now. The values pass as object, which prints a null as empty text just as String.Format does.

The segment part can be simplified without touching its output. The two branches on isForAnalytic3 both print gain and emission current from the same expressions, and differ only in the default multiplier voltage between them. With a null Gain and a default of 5, a multiplier default of 1200 and an emission current of 40, the non-Analytic3 report prints 5, 1200, 40 in that order, and the other prints 5, 40. One conditional line between two unconditional ones gives the same in both cases.

I leave several things alone on purpose. Segment numbers stay 1-based and scan numbers stay 0-based; that looks uneven, but somebody may match the scan number against other output, and it is a separate question. The XFilter value keeps its invariant formatting, an empty tune file name still shows the current-setup text, and the range converter is still created once and handed down. Failures in the general values or in a segment still propagate, because nothing catches them today and hiding them would be a new policy.

Both guarded blocks can fail in one run. In that case the report carries two sentences, one per block, each on its own line, and still goes on to the segments. That is more honest than the single sentence of today. I keep the broad catch in both places, because narrowing it would let exceptions escape that the report currently survives.

The public signature does not change, so existing calls compile as they are. The edit controls I know of use this class for its tune-file helpers such as ResetScan and ActualizeScan, and those have no part in this. Whatever displays or prints the report probably treats it as plain text. It still has to be checked that nothing searches for the old sentence directly joined to the segment count, which seems unlikely.

Tests should first pin a healthy report character for character, for EI and CI, with and without direct input, and for both values of isForAnalytic3. Then a null Isoterms on a direct input that is in use should give the type line, the direct-input sentence, and the segment count starting a new line. An ionization failure is harder to provoke and probably needs a GasReagent value that the converter rejects; that test should check that the ionization sentence appears and that the isotherm lines are still there.

@@ -136,43 +136,88 @@
         /// <summary>
         /// Output order: general source values, ionization block, direct-input block, then each
         /// segment with its scans. The extra parameters make this an overload distinct from
-        /// object.ToString().
+        /// object.ToString(). The ionization and direct-input blocks fail separately, each leaving
+        /// its own placeholder line; exceptions from the other parts reach the caller.
         /// </summary>
         public static string ToString
             (this MSDSettings msdSettings, MSConfig config, bool isForAnalytic3)
         {
-            string nl = "\n";
-            // WindowSetup labels get " = {0}" appended, while ControlPanel strings get only a
-            // newline, so their own text decides where the value appears.
-            string Eq = " = {0}\n";
             // One converter instance serves every scan, called directly with the M, SL and SW
             // codes and a null culture.
             var converter = new RangeToStringEx();
 
-            string info = String.Empty;
-
-            info += String.Format(Resources.ControlPanel_LengthAnalysis + nl, msdSettings.LengthAnalysis);
-            info += String.Format(Resources.ControlPanel_IonSource + nl, msdSettings.IonSource);
-            info += String.Format(Resources.ControlPanel_TransferLine + nl, msdSettings.TransferLine);
-            info += String.Format(Resources.ControlPanel_CalibrationGas + nl, Helper.ToString(msdSettings.CalibrationGas));
-
-            // An exception anywhere in the ionization or direct-input block appends a fixed
-            // fallback sentence with no trailing newline; text added before the exception stays,
-            // and the segment part still runs.
+            var info = new StringBuilder();
+
+            AppendText(info, Resources.ControlPanel_LengthAnalysis, msdSettings.LengthAnalysis);
+            AppendText(info, Resources.ControlPanel_IonSource, msdSettings.IonSource);
+            AppendText(info, Resources.ControlPanel_TransferLine, msdSettings.TransferLine);
+            AppendText(info, Resources.ControlPanel_CalibrationGas, Helper.ToString(msdSettings.CalibrationGas));
+
+            AppendIonization(info, msdSettings);
+            AppendDirectInput(info, msdSettings);
+
+            AppendText(info, Resources.ControlPanel_SegmentsCount, msdSettings.Segments.Count);
+            // Computed once and passed on for each segment.
+            bool isCiMode = msdSettings.TypeIonization == TypeIonization.CI;
+            for (int i = 0; i < msdSettings.Segments.Count; i++)
+            {
+                AppendSegment(info, msdSettings.Segments[i], i + 1, config, isCiMode, isForAnalytic3, converter);
+            }
+
+            return info.ToString();
+        }
+
+        /// <summary>
+        /// For ControlPanel strings: adds only a newline, so their own text decides where the value
+        /// appears. The line is formatted completely before it is appended.
+        /// </summary>
+        private static void AppendText(StringBuilder info, string format, object value)
+        {
+            info.Append(String.Format(format + "\n", value));
+        }
+
+        /// <summary>
+        /// For WindowSetup labels, which carry no placeholder: prints "label = value".
+        /// </summary>
+        private static void AppendSetting(StringBuilder info, string label, object value)
+        {
+            info.Append(String.Format(label + " = {0}\n", value));
+        }
+
+        /// <summary>
+        /// Ionization type and gas reagent. An exception appends a placeholder line; the lines
+        /// written before it stay.
+        /// </summary>
+        private static void AppendIonization(StringBuilder info, MSDSettings msdSettings)
+        {
             try
             {
-                info += String.Format(Resources.WindowSetup_TypeIonization + Eq, MSDEnumConverter.ConvertToString(msdSettings.TypeIonization));
+                AppendSetting(info, Resources.WindowSetup_TypeIonization, MSDEnumConverter.ConvertToString(msdSettings.TypeIonization));
                 // Gas reagent lines appear only for CI; flow and entry follow only when the
                 // reagent is not Not, and Fitting 1 prints A while any other value prints B.
                 if (msdSettings.TypeIonization.Equals(TypeIonization.CI))
                 {
-                    info += String.Format(Resources.WindowSetup_GasReagent + Eq, MSDEnumConverter.ConvertToString(msdSettings.GasReagent));
+                    AppendSetting(info, Resources.WindowSetup_GasReagent, MSDEnumConverter.ConvertToString(msdSettings.GasReagent));
                     if (!msdSettings.GasReagent.Equals(GasReagent.Not))
                     {
-                        info += String.Format(Resources.WindowSetup_GasReagentFlow + Eq, msdSettings.FlowGasReagent);
-                        info += String.Format(Resources.WindowSetup_EnterGasReagent + Eq, msdSettings.Fitting == 1 ? "A" : "B");
+                        AppendSetting(info, Resources.WindowSetup_GasReagentFlow, msdSettings.FlowGasReagent);
+                        AppendSetting(info, Resources.WindowSetup_EnterGasReagent, msdSettings.Fitting == 1 ? "A" : "B");
                     }
                 }
+            }
+            catch (Exception)
+            {
+                info.Append("Тут мог быть текст про ионизацию\n");
+            }
+        }
+
+        /// <summary>
+        /// Direct-input type and isotherms, with the same failure handling as the ionization block.
+        /// </summary>
+        private static void AppendDirectInput(StringBuilder info, MSDSettings msdSettings)
+        {
+            try
+            {
                 // Direct input is listed only when it is non-null and both Exists and IsUse are
                 // true; any type other than Wire is labelled as Cell.
                 if (!ReferenceEquals(msdSettings.DirectInput, null)) if (msdSettings.DirectInput.Exists)
@@ -180,7 +225,7 @@
                     DirectInputType inputType = msdSettings.DirectInput.Type;
                     if (msdSettings.DirectInput.IsUse)
                     {
-                        info += String.Format(Resources.WindowSetup_UseDirectInput + Eq, (msdSettings.DirectInput.Type == MSD.Settings.DirectInputType.Wire)
+                        AppendSetting(info, Resources.WindowSetup_UseDirectInput, (msdSettings.DirectInput.Type == MSD.Settings.DirectInputType.Wire)
                                         ? Rennodex.MSD.Settings.Properties.Resources.DirectInputType_Wire
                                         : Rennodex.MSD.Settings.Properties.Resources.DirectInputType_Cell);
 
@@ -191,74 +236,59 @@
 
                         foreach (var iso in msdSettings.DirectInput.Isoterms)
                         {
-                            info += String.Format(key + Eq, iso.Speed);
-                            info += String.Format(name + Eq, iso.Value);
-                            info += String.Format(Resources.WindowSetup_DirectTime + Eq, iso.Time);
+                            AppendSetting(info, key, iso.Speed);
+                            AppendSetting(info, name, iso.Value);
+                            AppendSetting(info, Resources.WindowSetup_DirectTime, iso.Time);
                         }
                     }
                 }
             }
             catch (Exception)
             {
-                info += "Тут мог быть текст про прямой ввод";
+                info.Append("Тут мог быть текст про прямой ввод\n");
+            }
+        }
+
+        /// <summary>
+        /// One segment with its scans. The segment number is printed as given, so callers pass it
+        /// 1-based, while scan numbers are printed from 0.
+        /// </summary>
+        private static void AppendSegment(StringBuilder info, Segment segment, int number, MSConfig config,
+                                          bool isCiMode, bool isForAnalytic3, RangeToStringEx converter)
+        {
+            AppendText(info, Resources.ControlPanel_SegmentsName, segment.Name);
+            AppendText(info, Resources.ControlPanel_SegmentsNumber, number);
+            AppendText(info, Resources.ControlPanel_SegmentsBeginTime, segment.BeginTime);
+            AppendText(info, Resources.ControlPanel_SegmentsCatodeState, segment.IsCatodeOn ? Helper.On : Helper.Off);
+
+            // Defaults fill in Gain and EmissionCurrent only where the segment's own value is
+            // null.
+            ConverterResult defValues = config.GetDefValues(segment, isCiMode);
+
+            AppendText(info, Resources.ControlPanel_SegmentsGain, segment.Gain ?? defValues.DefGain);
+            // Always the default multiplier voltage, never a per-segment value.
+            if (!isForAnalytic3)
+            {
+                AppendText(info, Resources.ControlPanel_MultiplierVoltage, defValues.DefMultiplierVoltage);
             }               
 
-            info += String.Format(Resources.ControlPanel_SegmentsCount + nl, msdSettings.Segments.Count);
-            // Computed once and passed to GetDefValues for each segment.
-            bool isCiMode = msdSettings.TypeIonization == TypeIonization.CI;
-            for (int i = 0; i < msdSettings.Segments.Count; i++)
-            {
-                info += String.Format(Resources.ControlPanel_SegmentsName + nl, msdSettings.Segments[i].Name);
-                // Segment numbers are printed 1-based, while scan numbers below are printed from
-                // 0.
-                info += String.Format(Resources.ControlPanel_SegmentsNumber + nl, i + 1);
-                info += String.Format(Resources.ControlPanel_SegmentsBeginTime + nl, msdSettings.Segments[i].BeginTime);
-                info += String.Format(Resources.ControlPanel_SegmentsCatodeState + nl, msdSettings.Segments[i].IsCatodeOn ? Helper.On : Helper.Off);
-
-                Segment segment = msdSettings.Segments[i];
-                // Defaults fill in Gain and EmissionCurrent only where the segment's own value is
-                // null.
-                ConverterResult defValues = config.GetDefValues(segment, isCiMode);
-
-                // Both branches print gain and emission current; the non-Analytic3 branch adds the
-                // default multiplier voltage between them, never a per-segment value.
-                if (isForAnalytic3)
-                {
-                    info += String.Format(Resources.ControlPanel_SegmentsGain + nl,
-                                          msdSettings.Segments[i].Gain ?? defValues.DefGain);
-
-                    info += String.Format(Resources.ControlPanel_SegmentsEmissionCurrent + nl,
-                                          msdSettings.Segments[i].EmissionCurrent ??
-                                          defValues.DefEmmissionCurrent);
-                }
-                else
-                {
-                    info += String.Format(Resources.ControlPanel_SegmentsGain + nl,
-                                          msdSettings.Segments[i].Gain ?? defValues.DefGain);
-
-                    info += String.Format(Resources.ControlPanel_MultiplierVoltage + nl, defValues.DefMultiplierVoltage);
-                    info += String.Format(Resources.ControlPanel_SegmentsEmissionCurrent + nl, msdSettings.Segments[i].EmissionCurrent ?? defValues.DefEmmissionCurrent);
-                }
-
-                // A set XFilter is printed with invariant culture, so with a decimal point
-                // regardless of locale; a null one prints the Off text.
-                info += String.Format(Resources.ControlPanel_SegmentsXFilter + nl, msdSettings.Segments[i].XFilter.HasValue ? msdSettings.Segments[i].XFilter.Value.ToString(CultureInfo.InvariantCulture) : Helper.Off);
-                info += String.Format(Resources.ControlPanel_SegmentsScansCount + nl, msdSettings.Segments[i].Scans.Count);
+            AppendText(info, Resources.ControlPanel_SegmentsEmissionCurrent, segment.EmissionCurrent ?? defValues.DefEmmissionCurrent);
+            // A set XFilter is printed with invariant culture, so with a decimal point
+            // regardless of locale; a null one prints the Off text.
+            AppendText(info, Resources.ControlPanel_SegmentsXFilter, segment.XFilter.HasValue ? segment.XFilter.Value.ToString(CultureInfo.InvariantCulture) : Helper.Off);
+            AppendText(info, Resources.ControlPanel_SegmentsScansCount, segment.Scans.Count);
                 
-                for (int j = 0; j < msdSettings.Segments[i].Scans.Count; j++)
-                {
-                    Scan scan = msdSettings.Segments[i].Scans[j];
-                    info += String.Format(Resources.ControlPanel_ScanName + nl, scan.Name);
-                    info += String.Format(Resources.ControlPanel_ScanNumber + nl, j);
-                    // A null or empty tune file name is shown as the current-setup text.
-                    info += String.Format(Resources.ControlPanel_FileName + nl, string.IsNullOrEmpty(scan.TuneFilename) ? Resources.ControlPanel_CurrentSetup : scan.TuneFilename);
-                    info += String.Format(Resources.ControlPanel_ScanRange + nl, converter.Convert(scan.Range, typeof(string), "M", null));
-                    info += String.Format(Resources.ControlPanel_ScanLength + nl, converter.Convert(scan.Range, typeof(string), "SL", null));
-                    info += String.Format(Resources.ControlPanel_SimWidth + nl, converter.Convert(scan.Range, typeof(string), "SW", null));
-                }
-            }
-
-            return info;
+            for (int j = 0; j < segment.Scans.Count; j++)
+            {
+                Scan scan = segment.Scans[j];
+                AppendText(info, Resources.ControlPanel_ScanName, scan.Name);
+                AppendText(info, Resources.ControlPanel_ScanNumber, j);
+                // A null or empty tune file name is shown as the current-setup text.
+                AppendText(info, Resources.ControlPanel_FileName, string.IsNullOrEmpty(scan.TuneFilename) ? Resources.ControlPanel_CurrentSetup : scan.TuneFilename);
+                AppendText(info, Resources.ControlPanel_ScanRange, converter.Convert(scan.Range, typeof(string), "M", null));
+                AppendText(info, Resources.ControlPanel_ScanLength, converter.Convert(scan.Range, typeof(string), "SL", null));
+                AppendText(info, Resources.ControlPanel_SimWidth, converter.Convert(scan.Range, typeof(string), "SW", null));
+            }
         }
     }
 }
